The port status reader is driven by bare numbers. Callers pass 49, 50, 1076 and the like to say what they want, nothing shows that the four speed numbers are one request with different decodings, and the reply codes are repeated as unexplained digits in every speed table. The request, the plain status items and the speed tables also share one long method. Please give the readable items names that callers can use, make the speed codes self-explanatory, and separate the request from the decoding. Existing numeric arguments must keep working, with the same bytes sent and the same results.

The reader takes a number that decides two things at once. The low eight bits go out in the request, and the full number picks how the reply is decoded. The comment at the top says so, and adds that 308, 564, 820 and 1076 all send byte 52. That is a sound scheme, but it lives only in prose: the code itself has decimal labels whose relation to each other a reader must work out with a calculator.

In hexadecimal the relation is plain. 52 is 0x34, and the four speed offsets are 0x134, 0x234, 0x334 and 0x434. So the high byte is just a table number, 1 to 4, sitting on top of the same query byte. Someone adding a fifth table has no hint of this in the labels, and a wrong guess would either send a different byte or collide with an existing table.

The callers feel the same problem. The port configuration creators pass 49 for Link, 50 for Mdi, 51 for AnDone, 53 for SfpModule, and one of 308, 564 or 1076 for Speed. A slip between 564 and 1076 compiles without complaint and sends the same request, yet decodes into a different enum type. Names would make such a slip much easier to spot.

I therefore add public integer constants for the items. They stay plain integers because the constructor already takes an int and callers already pass literals. Changing the parameter to an enum would express more, but every existing call would then need a cast or a rewrite, and that is a cost this file should not impose on the rest of the program. With constants, old calls compile untouched and can move over whenever someone is in that code anyway.

I define the speed items by composition, for example 0x400 combined with the item whose value is 52, instead of writing 1076 again. The definition then states the rule that the comment describes. The arithmetic must come out exactly: 256 + 52 is 308, 512 + 52 is 564, 768 + 52 is 820 and 1024 + 52 is 1076. The constants are compile-time values, so they remain legal as case labels.

For the names I follow the comments already standing beside the labels: link status, link down reason, port status, RM Mode, SFP Mode. Items 50 and 51 are a little awkward, because callers read them into Mdi and AnDone. I do not know which wording matches the device's own documentation, so I keep the file's terms and do not settle that question by renaming.

The second set of bare numbers is the reply codes. All four speed tables use one numbering: 1 and 2 are 10 full and half duplex, 3 and 4 are 100 full and half, 5 is 1000 full. Code 6 appears in two tables, beside 5 each time. Odd for full and even for half suggests that 6 is 1000 half duplex, so I name it that way; this is probably right, but it is an inference from the pattern. The mapping does not depend on it, since only the number is matched.

Naming the codes pays off most where a table folds them together. In the SFP speed table, 3 and 4 both give Speed100Fx, and 5 and 6 both give Speed1000X. As digits that looks arbitrary; with names it reads as a table that ignores duplex. In the 1000T table, 6 gives Speed1000Fdx, which deserves its comment, so I keep the comment and word it with the names. These constants stay private, because callers receive enum values and never see raw codes.

The SFP Mode branch also switches on the value and has a label 3. I leave its digits alone. That branch returns a kind of module, not a negotiated speed, and borrowing the speed names there would claim a connection that the code does not establish. Only its item label changes.

The third problem is the shape of the method. ReadObject builds the request, assembles the 16-bit value and then runs straight into a switch with further switches nested inside it. I split it along the seams it already has: one method performs the request and returns the value, one decodes the plain items, and one decodes the speed items. ReadObject then says only that it queries and decodes. The plain decoder hands any offset it does not know to the speed decoder, so an offset that belongs to neither group still ends there with null.

I considered moving each speed table into a dictionary with a shared lookup helper. It would be shorter, but the tables return different enum types and do not all cover the same codes, so the helper would need a type parameter and a fallback argument, and the fallback would end up away from its codes. The nested switches are easy to read once their labels have names, so I keep them and keep the order of their cases.

The link status, link down reason and port status branches each spell out an if and an else to return a literal. I turn them into the comparison itself. Item 50 needs care because it is inverted: today a value of 2 gives false and anything else gives true, so the replacement must be value != 2 and not value == 1. With a reply value of 0 the present lines give true and the new comparison gives true as well; with value == 1 it would wrongly become false. The existing comment about the inversion stays.

Take a caller that passes 1076 and gets reply bytes 0x00 and 0x05. Today the value is 5 and the label 5 returns PortSpeed1000T.Speed1000Fdx. Afterwards the query method returns 5, the plain decoder does not recognise 1076 and passes it on, and the speed decoder matches the 1000T item and then Code1000Fdx, giving the same enum member. With 0x00 and 0x06 the answer is again Speed1000Fdx, before and after. With offset 820 and a value of 4, both forms give PortSpeedSfp.Speed100Fx.

A test should pin the nine item constants to their numbers, since the bytes on the wire and the existing calls rest on them. Beyond that, a table of offset and reply value against the expected result would protect the decoding, above all value 2 against other values for item 50, codes 5 and 6 for 1076, the folded pairs for 820, and null for item 52. Such a test probably needs a stand-in connection that fills the reply list, because the decoders stay private; I do not widen their access just for that.

@@ -3,7 +3,7 @@
  * low byte of DataOffset, then the port) and decoding the 16-bit reply into a bool, an enum or
  * null. DataOffset chooses both the request byte and the decoding. Offsets 308, 564, 820 and 1076
  * all send byte 52 (564 & 0xFF = 52, for example), so only the full offset tells the speed tables
- * apart.
+ * apart. The Item constants name every offset that is decoded here.
  */
 #pragma warning disable CA1712
 #pragma warning disable SYSLIB0011
@@ -17,6 +17,28 @@
 {
 	public class PgmPortStatus26S: PgmProtocol
 	{
+		// Items that can be read, for use as the second constructor argument.
+		public const int ItemLinkStatus = 49;
+		public const int ItemLinkDownReason = 50;
+		public const int ItemPortStatus = 51;
+		public const int ItemRmMode = 52;
+		public const int ItemSfpMode = 53;
+
+		// The speed items all send byte 52. The high byte stays here and only selects the table
+		// that decodes the reply.
+		public const int ItemSpeed100Tx = 0x100 | ItemRmMode;
+		public const int ItemSpeedSfp1000T = 0x200 | ItemRmMode;
+		public const int ItemSpeedSfp = 0x300 | ItemRmMode;
+		public const int ItemSpeed1000T = 0x400 | ItemRmMode;
+
+		// Speed codes in the reply. All speed tables use the same numbering.
+		private const int Code10Fdx = 1;
+		private const int Code10Hdx = 2;
+		private const int Code100Fdx = 3;
+		private const int Code100Hdx = 4;
+		private const int Code1000Fdx = 5;
+		private const int Code1000Hdx = 6;
+
 		/// <summary>
 		/// Chooses both the query byte and the decode branch. Only its low 8 bits are sent.
 		/// </summary>
@@ -30,6 +52,14 @@
 		}
 
 		protected override Object ReadObject()
+		{
+			return DecodeItem(QueryValue());
+		}
+
+		/// <summary>
+		/// Sends the request and returns the 16-bit value of the reply.
+		/// </summary>
+		private int QueryValue()
 		{
 			var pk = new List<Byte>();
 			pk.Add(0xC3);
@@ -40,27 +70,31 @@
 
 			// The reply is read back from the same list. Bytes 1 and 2 form a big-endian value, so
 			// 0x00,0x05 gives 5.
-			int value = (pk[1] << 8) | pk[2];
+			return (pk[1] << 8) | pk[2];
+		}
+
+		/// <summary>
+		/// Decodes the plain status items and leaves every other offset to DecodeSpeed.
+		/// </summary>
+		private Object DecodeItem(int value)
+		{
 			switch(DataOffset)
 			{
-				case 49: // link status
-					if (value == 1) return true;
-					else return false;
+				case ItemLinkStatus:
+					return value == 1;
 					
-				case 50: // link down reason
+				case ItemLinkDownReason:
 					// This test is inverted: only a value of 2 gives false, and any other value
 					// gives true.
-					if (value == 2) return false;
-					else return true;
-
-				case 51: // port status
-					if (value == 1) return true;
-					else return false;
-
-				case 52: // RM Mode
+					return value != 2;
+
+				case ItemPortStatus:
+					return value == 1;
+
+				case ItemRmMode:
 					return null;
 
-				case 53: // SFP Mode
+				case ItemSfpMode:
 					switch (value)
 					{
 						case 3:
@@ -73,19 +107,31 @@
 							return SfpMode.None;
                     }
 
-				case 308: // Port Speed 100Tx
-					switch (value)
-					{
-						case 3:
+				default:
+					return DecodeSpeed(value);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the speed items, each with its own table. Any other offset gives null.
+		/// </summary>
+		private Object DecodeSpeed(int value)
+		{
+			switch(DataOffset)
+			{
+				case ItemSpeed100Tx:
+					switch (value)
+					{
+						case Code100Fdx:
 							return PortSpeed100Tx.Speed100Fdx;
 
-						case 1:
+						case Code10Fdx:
 							return PortSpeed100Tx.Speed10Fdx;
 
-						case 4:
+						case Code100Hdx:
 							return PortSpeed100Tx.Speed100Hdx;
 
-						case 2:
+						case Code10Hdx:
 							return PortSpeed100Tx.Speed10Hdx;
 
 						default:
@@ -94,64 +140,64 @@
 							return PortSpeed100Tx.Speed10Hdx;
 					}
 
-				case 564: // Port Speed SFP 1000T
-					switch (value)
-					{
-						case 5:
+				case ItemSpeedSfp1000T:
+					switch (value)
+					{
+						case Code1000Fdx:
 							return PortSpeedSfp1000T.Speed1000Fdx;
 
-						case 3:
+						case Code100Fdx:
 							return PortSpeedSfp1000T.Speed100Fdx;
 
-						case 1:
+						case Code10Fdx:
 							return PortSpeedSfp1000T.Speed10Fdx;
 
-						case 4:
+						case Code100Hdx:
 							return PortSpeedSfp1000T.Speed100Hdx;
 
-						case 2:
+						case Code10Hdx:
 							return PortSpeedSfp1000T.Speed10Hdx;
 
 						default:
 							return PortSpeedSfp1000T.None;
 					}
 
-				case 820: // Port Speed SFP
-					switch (value)
-					{
-						case 3:
-						case 4:
+				case ItemSpeedSfp:
+					switch (value)
+					{
+						case Code100Fdx:
+						case Code100Hdx:
 							return PortSpeedSfp.Speed100Fx;
 
-						case 5:
-						case 6:
+						case Code1000Fdx:
+						case Code1000Hdx:
 							return PortSpeedSfp.Speed1000X;
 
 						default:
 							return PortSpeedSfp.None;
 					}
 
-				case 1076: // Port Speed 1000T
-					switch (value)
-					{
-						case 5:
+				case ItemSpeed1000T:
+					switch (value)
+					{
+						case Code1000Fdx:
 							return PortSpeed1000T.Speed1000Fdx;
 
-						case 3:
+						case Code100Fdx:
 							return PortSpeed1000T.Speed100Fdx;
 
-						case 1:
+						case Code10Fdx:
 							return PortSpeed1000T.Speed10Fdx;
 
-						case 4:
+						case Code100Hdx:
 							return PortSpeed1000T.Speed100Hdx;
 
-						case 2:
+						case Code10Hdx:
 							return PortSpeed1000T.Speed10Hdx;
 
-						// Codes 5 and 6 both map to 1000 full duplex. Unknown codes fall back to
-						// 10 half duplex.
-						case 6:
+						// Code1000Fdx and Code1000Hdx both map to 1000 full duplex. Unknown codes
+						// fall back to 10 half duplex.
+						case Code1000Hdx:
 							return PortSpeed1000T.Speed1000Fdx;
 
 						default:
